The flag behind the TR_VIDEO_OFFER trigger goes up as soon as any video-ad product is read from the server, and this class never takes it down. It goes up even for a product whose uses are all spent, and it stays up after the player has watched the last video. Game scripts are then told of a video offer that nobody can take.

The flag should be true only while some known video-ad product still has uses left. It should follow new server entries, purchases and daily rewards. Scripts must keep reading it exactly as they do today.

The flag add_video_offer is written in one place in these lines: at the end of Init, where an item with custom_type equal to CT_ADS sets it to true. Nothing there looks at how often the item has been used, and neither GiveDailyReward nor OnBuyOffer touches the flag, although both are moments when an item's use count has just changed. So the flag really means "a video-ad product was read at some point in this session". GameScriptEngine turns it straight into 1 or 0 for TR_VIDEO_OFFER, and a script that asks whether there is a video offer gets an answer about the past.

Two inputs show it. Take a CT_ADS entry with useCount 1 and totalCount 1, the state of a player who has already watched the video. Today Init sets the flag to true and the trigger reads 1. SpecialOffer, however, only picks a product whose use_count is below its total_count, so that product is passed over. With the new lines the item is known but used up, and if no other video item has uses left the flag is false and the trigger reads 0. Now take an entry with useCount 0 and totalCount 1. Both versions raise the flag on reading. Once the purchase answer arrives and use_count is 1, the present code leaves the flag up, while the new OnBuyOffer recounts it to false.

The smallest remedy would be an extra condition in Init, so that only an unused video item raises the flag. That cures the first input and leaves the second, because the flag still never comes down. Simply clearing it when a video item is used up is wrong as well: another offer may hold a second video item that is still good. To lower the flag correctly, the class has to know which video items exist, and that is why I keep a small private list, video_items, and derive the flag from it.

I considered turning add_video_offer into a property that scans the list on each read. It would always be current, but it would replace a public static field, and any code that assigns the field would stop compiling. Keeping the field and recounting it at the points where this class learns of a change leaves the public shape alone. The cost is that code which changes use_count elsewhere, without going through these methods, is only noticed at the next recount. The comment above OnBuyOffer speaks of the item's new use count, so the count is probably updated before that callback runs; this is worth checking in BuyOffer.

The list needs one entry per product and not one per object. SpecialOffer creates a fresh SpecialOfferItem and calls Init on it, so when the server's offers are read again, the same product probably arrives as a new object. If the old copy stayed in the list with its old count, it could hold the flag up for ever. TrackVideoItem therefore removes any known item with the same id before it adds the new one. It also removes the object itself, in case Init runs twice on one instance with a different id. The removal loop runs backwards so that RemoveAt does not skip a neighbour.

The removal happens for every item, whatever its type, and only the adding is limited to CT_ADS. If a product that used to be paid with a video comes back as a coin product under the same id, its earlier copy must go, or the flag would speak for something that no longer exists. This rests on ids being unique across offers. If two offers did share one id, the entry read last would win. Comparing with == also means that entries without an id cause no exception, though they count as one product.

The test for a spent item becomes a property, is_used_up, which is use_count >= total_count. It is the exact opposite of the condition SpecialOffer applies, so the trigger and the choice of a product agree on the boundary: 2 of 3 is still available, 3 of 3 is not, and a total of 0 is never available.

In OnBuyOffer I recount before GameGUI.UpdateSpecialOfferVisibility, so anything that reads the flag during that refresh already gets the new value. In GiveDailyReward the recount follows use_count++, which matters when a daily item is also a video item. I leave icon refreshing out of that method, because whoever hands out the daily reward may already take care of it, and this work is only about the flag.

One limit remains. An item whose offer simply disappears from the server's data is never read again, so an unused copy keeps the flag up, as it does today. Lifetime of offers is not something a single item knows, and guessing at it here would be fragile. The list also keeps such items in memory, but with one entry per id it stays small. Used-up items remain in the list on purpose, so a lower count on the same object is picked up at the next recount.

Tests should pin down the flag after reading a used-up video item alone (false), an unused one (true), and one of each in both orders (true). They should then use up the last item through GiveDailyReward and through OnBuyOffer and expect false. Two more cases matter: reading the same id again with a fresh count, which must raise the flag again, and reading it again as a coin product, which must lower it. As the list is static, each test needs ids of its own and must leave its video items used up.

@@ -6,6 +6,8 @@
 /// One product of an exclusive offer (SpecialOffer.products), read from the server's entry:
 /// {id, productId, name, description, icon, iconInAtlas, saleIcon, customType, price, totalCount, useCount,
 /// daily, gaEventId, reward: GameRes table (c, w, f, a, o, x, cr, it)}.
+/// The class also keeps the video-ad items it has read, so that the trigger TR_VIDEO_OFFER
+/// holds only while one of them can still be used.
 /// </summary>
 public class SpecialOfferItem
 {
@@ -14,8 +16,13 @@
 	public const int CT_CRI = 2;
 	public const int CT_COINS = 3;
 
-	// Set once an offer holds a video-ad product (trigger TR_VIDEO_OFFER).
+	// True while a known video-ad product has uses left (trigger TR_VIDEO_OFFER).
+	// Recounted by RefreshVideoOffer each time an item is read, bought or given as a daily reward.
 	public static bool add_video_offer;
+
+	// The video-ad items read so far, one per id: a later entry takes the place of the earlier one.
+	// Used up items stay here, their use count may still change.
+	private static readonly List<SpecialOfferItem> video_items = new List<SpecialOfferItem>();
 
 	public string id;
 	// The store's product id the item is bought with.
@@ -41,6 +48,12 @@
 		get { return custom_type; }
 	}
 
+	// All the uses granted by the server are spent, the item can't be taken any more.
+	public bool is_used_up
+	{
+		get { return use_count >= total_count; }
+	}
+
 	public void Init(Dictionary<string, object> d)
 	{
 		id = d.GetString("id");
@@ -59,8 +72,37 @@
 		Dictionary<string, object> rew = d.GetDict("reward");
 		if (rew != null)
 			reward = new GameRes(rew);
+		TrackVideoItem();
+		RefreshVideoOffer();
+	}
+
+	// Puts a video-ad item into video_items in place of the earlier copy with the same id.
+	// An item paid in another way only drops that copy: the product is no video offer any more.
+	private void TrackVideoItem()
+	{
+		for (int i = video_items.Count - 1; i >= 0; i--)
+		{
+			SpecialOfferItem known = video_items[i];
+			if (known == this || known.id == id)
+				video_items.RemoveAt(i);
+		}
 		if (custom_type == CT_ADS)
-			add_video_offer = true;
+			video_items.Add(this);
+	}
+
+	// Brings add_video_offer in line with the use counts of the known video-ad items.
+	private static void RefreshVideoOffer()
+	{
+		bool has_video = false;
+		foreach (SpecialOfferItem item in video_items)
+		{
+			if (!item.is_used_up)
+			{
+				has_video = true;
+				break;
+			}
+		}
+		add_video_offer = has_video;
 	}
 
 	public void GiveReward()
@@ -78,12 +120,16 @@
 	{
 		GiveReward();
 		use_count++;
+		// The daily item may have been the last video-ad item with uses left.
+		RefreshVideoOffer();
 	}
 
-	// Answer of the server's /offer/buy: the offer icons follow the item's new use count.
+	// Answer of the server's /offer/buy: the video offer trigger and the offer icons follow
+	// the item's new use count. The trigger goes first, so the icons are updated with it in place.
 	public static void OnBuyOffer(SpecialOfferItem item)
 	{
 		Debug.Log("SpecialOfferItem bought: " + item.id);
+		RefreshVideoOffer();
 		GameGUI.UpdateSpecialOfferVisibility();
 	}
 
